The last-escape exit is unreliable. The fade speed depends on how many times the GUI callback runs per frame, not on elapsed time. The scene then loads after a fixed three seconds whether or not the screen is fully covered. A second contact with the sword gate during that wait starts the whole sequence again, disabling components and loading the scene twice. The sequence should run only once per arming. The fade should advance at its configured speed per second of frame time. The level should load once the screen is opaque, with a sensible time limit.

The component arms itself in Update once both tripod flags are 1. From then on go_to_last_escape is 1. When this object enters a trigger tagged SWORDGATE, OnTriggerEnter, which Unity runs as a coroutine because it returns IEnumerator, does the following in order:
- calls FADEOUTOPENDOOR;
- disables seven behaviours looked up by name;
- waits three seconds;
- sets go_to_last_escape back to 2;
- loads Prototype_Night_Level36_Last_Escape.

OnGUI adds fadeDir * fadeSpeed * Time.deltaTime to alpha, clamps it, and draws the full-screen texture at that alpha.

The first weakness is in OnGUI. Unity calls OnGUI once per GUI event, and a frame typically carries at least a Layout and a Repaint event. Time.deltaTime is the same value for every call inside one frame. So alpha moves once per event rather than once per frame, and the speed of the fade depends on how much input arrives.

Take 60 frames per second, so deltaTime is about 0.0167, with fadeSpeed 0.3. With two calls a frame, alpha rises by about 0.01 per frame and is opaque after roughly 1.67 seconds. With only one call a frame it rises by about 0.005 per frame, and after the fixed three seconds it is only about 0.9. The level then loads over a screen that is not fully covered.

The fixed WaitForSeconds(3f) is the second weakness. It is a guess at the fade's length that only holds under the multiple-calls behaviour. It ignores fadeSpeed entirely, even though fadeSpeed is a public field a designer can change.

The third weakness is re-entry. During those three seconds go_to_last_escape is still 1, because it drops to 2 only after the wait. Update also sets it back to 1 every frame while the tripod flags stay at 1. Any further SWORDGATE contact in that window therefore starts a second coroutine. That coroutine restarts the fade from zero, disables the components again, and calls Application.LoadLevel a second time.

I treat these as one problem: the exit transition needs to behave as a single, time-correct sequence. I want three changes. OnGUI should step alpha only on the Repaint event, so it advances exactly once per frame. The coroutine should wait until alpha actually reaches 1 instead of a fixed delay. A private bool, leavingForLastEscape, should be set at the start of the sequence and checked in the trigger condition, so only the first contact proceeds.

The code suggests another way to block re-entry: set go_to_last_escape to 2 at the start of the sequence instead of at the end. That does not work. Update re-arms the field to 1 on the very next frame, so the guard would vanish within a frame. A separate flag that Update never touches is the only reliable guard. go_to_last_escape stays public with the same values, since other scripts may read it.

Waiting on alpha alone needs a limit. If OnGUI ever stops running, or fadeSpeed is set to zero or below, alpha would never reach 1 and the player would be stuck. I compute the limit in the coroutine from fadeSpeed as 1 / fadeSpeed plus one second, so a slow, designer-tuned fade still gets its full time. When fadeSpeed is not positive, the fade can never progress, so I fall back to 3 seconds, matching the old wait.

With the default 0.3 the limit is about 4.33 seconds, while the fade itself takes about 3.33 seconds from zero at 60 frames per second. The loop yields one frame and then adds Time.deltaTime to its counter, checking alpha before each yield. So the load happens on the first frame after the Repaint that clamps alpha to 1.

FADEOUTOPENDOOR currently sets alpha to -1 and relies on the first OnGUI step to clamp it to 0. Now that stepping happens only on Repaint, a Layout pass could see the -1 first. The new early return would skip drawing in that case, which is harmless. Still, it is simpler to set alpha to 0 directly, which gives the same starting point. I update its comment to match.

In OnGUI I also return before drawing whenever alpha is 0 or below. Once the opening fade-in has cleared the screen, which is the normal state for the whole level, there is no reason to draw an invisible full-screen texture every event. The opening fade-in keeps its behaviour: alpha starts at 1 with fadeDir -1 and, now stepped once per frame, clears in about 3.3 seconds at 0.3. I fix the OnGUI comment, which now claims the fade runs sooner with several calls a frame.

The seven GetComponent calls move into a small method, DISABLE_PLAYER_COMPONENTS, that loops over a static array of the same type names in the same order. The casts and the enabled = false assignments stay as they are, so a missing component fails exactly as it does today. This only keeps the rewritten coroutine readable, and it gives the "switch off the player" step one name. The header comment currently says the handler waits three seconds and that OnGUI draws on every GUI call. Both become false, so I rewrite it to describe the once-only sequence, the wait until covered with a limit, the Repaint-only stepping, and drawing only while alpha is above zero.

Existing users are unaffected in how they attach this component: adding it to a player object still works, and no public member changes name or type. A test should pin down several things:
- a second SWORDGATE entry after the first one, while the tripod flags stay at 1, does not start another sequence;
- the load waits until alpha is 1, given OnGUI repaints;
- with fadeSpeed at 0 the load still happens after the 3-second fallback;
- non-SWORDGATE triggers and entries before arming still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends the player to the Prototype_Night_Level36_Last_Escape scene once both tripod kill flags
  * equal 1 and this object then enters a SWORDGATE-tagged trigger. Update arms go_to_last_escape.
- * The trigger handler starts the fade to opaque, switches off seven components on this GameObject,
- * waits three seconds and loads the scene. OnGUI draws the full-screen texture on every GUI call,
- * with its alpha driven by fadeDir.
+ * The trigger handler runs once: it starts the fade to opaque, switches off seven components on this
+ * GameObject, waits until the screen is covered (within a time limit) and loads the scene. OnGUI
+ * advances alpha once per frame on the Repaint event, driven by fadeDir, and draws the full-screen
+ * texture while alpha is above zero.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
 	private float alpha;
 
 	private int fadeDir;
+
+	// Set when the exit sequence starts, so later SWORDGATE contacts cannot start it again.
+	private bool leavingForLastEscape;
+
+	// Type names of the components switched off on this GameObject when the exit starts.
+	private static readonly string[] playerComponentsToDisable = new string[]
+	{
+		"fireBall_CON_CURA_E_FINALE_AMMO_GUI_4",
+		"PlatformCharacterController",
+		"NormalCharacterMotor",
+		"Pause_con_AMMO_GUI_4",
+		"ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN",
+		"F_FOR_FILEMENU",
+		"ATTIVA_GUI_TEXTURE_CONTROLS_CON_C"
+	};
 
 	public TRIPOD_KILLED_AND_HIT_GAMEOBJECT_GO_TO_LEVEL36_LAST_ESCAPE()
 	{
@@ -56,31 +72,52 @@
 
 	public virtual IEnumerator OnTriggerEnter(Collider hit)
 	{
-		if (hit.gameObject.tag == "SWORDGATE" && go_to_last_escape == 1)
+		// Update keeps go_to_last_escape at 1 while both tripods are dead, so leavingForLastEscape
+		// is what stops a second SWORDGATE contact during the fade from starting the sequence again.
+		if (hit.gameObject.tag == "SWORDGATE" && go_to_last_escape == 1 && !leavingForLastEscape)
 		{
-			// The seven components are looked up by type name on this same GameObject.
+			leavingForLastEscape = true;
 			FADEOUTOPENDOOR();
-			((Behaviour)GetComponent("fireBall_CON_CURA_E_FINALE_AMMO_GUI_4")).enabled = false;
-			((Behaviour)GetComponent("PlatformCharacterController")).enabled = false;
-			((Behaviour)GetComponent("NormalCharacterMotor")).enabled = false;
-			((Behaviour)GetComponent("Pause_con_AMMO_GUI_4")).enabled = false;
-			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN")).enabled = false;
-			((Behaviour)GetComponent("F_FOR_FILEMENU")).enabled = false;
-			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C")).enabled = false;
-			// OnTriggerEnter returns IEnumerator, so Unity runs it as a coroutine; the wait leaves
-			// the fade-out time to cover the screen before the load.
-			yield return new WaitForSeconds(3f);
+			DISABLE_PLAYER_COMPONENTS();
+			// OnTriggerEnter returns IEnumerator, so Unity runs it as a coroutine; it waits a frame
+			// at a time until the fade-out covers the screen, but no longer than the fade should take
+			// plus one second (3 seconds if fadeSpeed cannot make progress).
+			float waitLimit = fadeSpeed > 0f ? 1f / fadeSpeed + 1f : 3f;
+			float waited = 0f;
+			while (alpha < 1f && waited < waitLimit)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 			go_to_last_escape = 2;
 			Application.LoadLevel("Prototype_Night_Level36_Last_Escape");
 		}
 	}
 
+	public virtual void DISABLE_PLAYER_COMPONENTS()
+	{
+		// The components are looked up by type name on this same GameObject, in this order.
+		for (int i = 0; i < playerComponentsToDisable.Length; i++)
+		{
+			((Behaviour)GetComponent(playerComponentsToDisable[i])).enabled = false;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
-		// Alpha moves 0.3 per second of frame time toward clear (fadeDir -1) or opaque (1), so
-		// from 1 it clears in about 3.3 s, or sooner when OnGUI runs several times a frame.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		alpha = Mathf.Clamp01(alpha);
+		// Alpha moves fadeSpeed (0.3) per second of frame time toward clear (fadeDir -1) or opaque (1).
+		// It is stepped only on the Repaint event, so it advances once per frame however many GUI
+		// events arrive; from 1 it clears in about 3.3 s.
+		if (Event.current.type == EventType.Repaint)
+		{
+			alpha += fadeDir * fadeSpeed * Time.deltaTime;
+			alpha = Mathf.Clamp01(alpha);
+		}
+		// Nothing to draw once the screen is fully clear.
+		if (alpha <= 0f)
+		{
+			return;
+		}
 		Color color = GUI.color;
 		color.a = alpha;
 		GUI.color = color;
@@ -100,9 +137,8 @@
 
 	public virtual void FADEOUTOPENDOOR()
 	{
-		// The first OnGUI step clamps -1 up to 0, so the fade-out starts from fully transparent
-		// whatever alpha was before.
-		alpha = -1f;
+		// The fade-out always starts from fully transparent, whatever alpha was before.
+		alpha = 0f;
 		fadeOut();
 	}
 
